Putting a course under a different term, course template, program group or master course through the reference property also changes the matching ID, but PropertyChanged reports only the reference. Anything listening for TermID, CourseTemplateID, ProgramGroupID or MasterCourseID keeps showing the old key.

When such an assignment, including assigning null, leaves the ID with a different value, the course should also raise PropertyChanged for that ID, after the notification for the reference. If the ID ends up the same, nothing extra should be raised. All four relations should follow one rule, and everything else about these assignments should stay as it is.

The four parent-reference setters each do two things to the course: they swap the parent object and they overwrite the foreign key that goes with it. Only the first is announced. In the tw_Term setter, _TermID takes value.TermID, or null when the parent is null, and the one PropertyChanged raise that follows carries "tw_Term". TermID, a public property, now returns something else and no event names it.

The tw_MasterCourse setter says this outright in its own comment: assigning a parent whose MasterCourseID is G raises only the tw_MasterCourse change, with none for MasterCourseID. So the gap is known and written down, but that does not make it useful. INotifyPropertyChanged exists so that a listener can refresh the member it cares about, and a listener bound to the ID never gets the chance.

This matters in practice because the IDs are read in their own right. Student queries select the course's TermID directly, for instance. Those queries do not depend on events, but they show that the key is an ordinary part of the course's surface. A form or view model that binds to it would go stale after a perfectly valid assignment through the reference.

The obvious shortcut is to write the key through its own property, for example TermID = value.TermID, and let that setter raise the event. That cannot work here. By then the reference has just been assigned, and the existing comment notes that the ID's guard would throw in that state. The direct field write is there for a good reason, so the notification has to be raised beside it.

I could add a comparison and a second raise to each setter. But the four bodies are already the same sequence with different names, and only the master course copy explains why the order matters. Four more copies of a subtle condition are four chances to mistype a property name or compare the wrong field. I would rather put the sequence in one private generic method, AssignParent, and have each setter supply its own fields, names and two small accessors.

The method takes the EntityRef by ref, and this is essential rather than a matter of taste. EntityRef is a struct, so passing it by value would assign the parent to a copy and leave the field untouched. The key is passed by ref as well, so the method writes _TermID itself. It also means that any nested call sees the real fields at every step, just as it does with the setters written out in full.

That nesting is the delicate part. The parents' collection callbacks assign back into the course: tw_ProgramGroup sets entity.tw_ProgramGroup to itself, and a detach for the master course sets entity.tw_MasterCourse to null. When the old parent's set removes this course, the reference must already be null so that the inner call finds nothing to do. When the new parent's set adds it, the reference must already hold the new parent. I keep the same order: clear, remove, store, add, then copy the key.

The entry condition also has to survive. Today the body runs when the object differs or when the reference has never been loaded or assigned. I write it as an early return when the object is the same and HasLoadedOrAssignedValue is true, which is the exact negation. Assigning null to an untouched reference therefore still marks it as assigned and still clears the key. A nested null on a reference that has just been cleared still returns without raising anything.

For the new event I remember the key after that early return and before anything is changed, then compare at the end. Suppose a course has TermID T1 with the T1 term as its reference, and a term whose TermID is T2 is assigned. Under the present lines the key becomes T2 and PropertyChanged is raised once, for "tw_Term". Under the new lines the key also becomes T2, and the raises are "tw_Term" and then "TermID".

The comparison matters in the opposite case. Suppose the key has been set to T1 directly and the reference is still unassigned, and then the T1 term itself is assigned. The reference goes from unassigned to assigned, but the key is T1 both before and after. Both versions raise only "tw_Term". Raising "TermID" here would announce a change that never happened. The same goes for assigning null to an untouched reference whose key is already null: the lifted comparison on Guid? treats two nulls as equal.

I put the reference raise first and the key second. Existing listeners on the reference then get their event at the same point in the sequence as now, and the new one simply follows. By the time either event fires, both the reference and the key are in their final state, so a handler for one can safely read the other. SendPropertyChanging is still called once per assignment. It takes no property name, so a single call before the first write covers both members.

The key accessor is declared as returning Guid?, while the parent probably exposes its key as a plain Guid. A lambda such as term => term.TermID converts either form implicitly, which matches the implicit conversion in the current assignment. The other accessor returns the parent's tw_Courses as an EntitySet of tw_Course. That fits the way the setters call Add and Remove on it, and the header calls these collections sets too.

Several comments need to move with the code. The explanation of the ordering belongs in AssignParent, where it now covers all four relations, and the sentence saying MasterCourseID gets no event has to go. The summary on the PropertyChanged event says that reference setters report the navigation property's name, which would be only half true, so it should mention the key as well. The file header gets a short mention for the same reason.

A test should record the names raised by PropertyChanged for each of the four relations, because the names are strings and a crossed pair would compile happily. It should cover moving from one parent to another, assigning null over an existing parent, and assigning a parent whose key the course already holds, where only the reference name should appear. It should also check that the course leaves the old parent's tw_Courses and appears in the new one, and that assigning the same parent twice raises nothing the second time.

@@ -4,7 +4,8 @@
  * setter stores a value only when it differs from the current one, raising PropertyChanging before
  * the write and PropertyChanged after it so a DataContext can track edits. Both sides of each
  * relation are kept in step: the parent-reference setters move this course between the parents'
- * tw_Courses sets and copy the key, and the collection callbacks set each child's tw_Course. A
+ * tw_Courses sets, copy the key and report the key as changed when its value is different
+ * afterwards, and the collection callbacks set each child's tw_Course. A
  * foreign-key ID can be set directly only until its matching reference has been loaded or
  * assigned.
  */
@@ -336,31 +337,7 @@
         public tw_MasterCourse tw_MasterCourse
         {
             get { return _tw_MasterCourse.Entity; }
-            set
-            {
-                tw_MasterCourse previousValue = _tw_MasterCourse.Entity;
-                // The setter proceeds when the object differs, or when the reference has never
-                // been loaded or assigned; the second case lets assigning null to an untouched
-                // reference mark it assigned and clear the key.
-                if (previousValue != value || _tw_MasterCourse.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    // Entity is cleared before the old parent's Remove runs. If that removal calls
-                    // back into this setter with null, the nested call finds null equal to null on
-                    // an already-assigned reference and returns without repeating the work.
-                    if (previousValue != null) { _tw_MasterCourse.Entity = null; previousValue.tw_Courses.Remove(this); }
-                    _tw_MasterCourse.Entity = value;
-                    // Entity is set before Add, so a callback from the parent that assigns this
-                    // property again finds the same object and does nothing. The key is then
-                    // copied into the field, not through MasterCourseID, whose guard would now
-                    // throw. Example: assigning a parent whose MasterCourseID is G leaves
-                    // _MasterCourseID equal to G and raises only the tw_MasterCourse change, with
-                    // none for MasterCourseID.
-                    if (value != null) { value.tw_Courses.Add(this); _MasterCourseID = value.MasterCourseID; }
-                    else _MasterCourseID = default(Guid?);
-                    SendPropertyChanged("tw_MasterCourse");
-                }
-            }
+            set { AssignParent(ref _tw_MasterCourse, ref _MasterCourseID, value, master => master.tw_Courses, master => master.MasterCourseID, "tw_MasterCourse", "MasterCourseID"); }
         }
 
         /// <summary>
@@ -372,19 +349,7 @@
         public tw_CourseTemplate tw_CourseTemplate
         {
             get { return _tw_CourseTemplate.Entity; }
-            set
-            {
-                tw_CourseTemplate previousValue = _tw_CourseTemplate.Entity;
-                if (previousValue != value || _tw_CourseTemplate.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    if (previousValue != null) { _tw_CourseTemplate.Entity = null; previousValue.tw_Courses.Remove(this); }
-                    _tw_CourseTemplate.Entity = value;
-                    if (value != null) { value.tw_Courses.Add(this); _CourseTemplateID = value.CourseTemplateID; }
-                    else _CourseTemplateID = default(Guid?);
-                    SendPropertyChanged("tw_CourseTemplate");
-                }
-            }
+            set { AssignParent(ref _tw_CourseTemplate, ref _CourseTemplateID, value, template => template.tw_Courses, template => template.CourseTemplateID, "tw_CourseTemplate", "CourseTemplateID"); }
         }
 
         /// <summary>
@@ -395,19 +360,7 @@
         public tw_ProgramGroup tw_ProgramGroup
         {
             get { return _tw_ProgramGroup.Entity; }
-            set
-            {
-                tw_ProgramGroup previousValue = _tw_ProgramGroup.Entity;
-                if (previousValue != value || _tw_ProgramGroup.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    if (previousValue != null) { _tw_ProgramGroup.Entity = null; previousValue.tw_Courses.Remove(this); }
-                    _tw_ProgramGroup.Entity = value;
-                    if (value != null) { value.tw_Courses.Add(this); _ProgramGroupID = value.ProgramGroupID; }
-                    else _ProgramGroupID = default(Guid?);
-                    SendPropertyChanged("tw_ProgramGroup");
-                }
-            }
+            set { AssignParent(ref _tw_ProgramGroup, ref _ProgramGroupID, value, programGroup => programGroup.tw_Courses, programGroup => programGroup.ProgramGroupID, "tw_ProgramGroup", "ProgramGroupID"); }
         }
 
         /// <summary>
@@ -418,19 +371,7 @@
         public tw_Term tw_Term
         {
             get { return _tw_Term.Entity; }
-            set
-            {
-                tw_Term previousValue = _tw_Term.Entity;
-                if (previousValue != value || _tw_Term.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    if (previousValue != null) { _tw_Term.Entity = null; previousValue.tw_Courses.Remove(this); }
-                    _tw_Term.Entity = value;
-                    if (value != null) { value.tw_Courses.Add(this); _TermID = value.TermID; }
-                    else _TermID = default(Guid?);
-                    SendPropertyChanged("tw_Term");
-                }
-            }
+            set { AssignParent(ref _tw_Term, ref _TermID, value, term => term.tw_Courses, term => term.TermID, "tw_Term", "TermID"); }
         }
 
         /// <summary>
@@ -493,7 +434,8 @@
 
         /// <summary>
         /// Raised after a change, carrying the name of the property that changed; reference setters
-        /// report the navigation property's name.
+        /// report the navigation property's name first, then the name of the matching ID when the
+        /// assignment gave that ID a different value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -518,5 +460,48 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Shared body of the four parent-reference setters: moves this course from the old
+        /// parent's tw_Courses to the new one's, copies or clears the foreign key, and reports
+        /// both the reference and, when its value is different afterwards, the key.
+        /// </summary>
+        /// <param name="reference">Backing field of the reference; by ref because EntityRef is a struct.</param>
+        /// <param name="foreignKey">Backing field of the ID that belongs to the reference.</param>
+        /// <param name="value">The new parent, or null to clear the relation.</param>
+        /// <param name="coursesOf">Gets the set of courses held by a parent.</param>
+        /// <param name="keyOf">Gets the key of a parent that is copied into this course.</param>
+        /// <param name="referenceName">Property name reported for the reference.</param>
+        /// <param name="foreignKeyName">Property name reported for the ID.</param>
+        private void AssignParent<TParent>(ref EntityRef<TParent> reference, ref Guid? foreignKey, TParent value, Func<TParent, EntitySet<tw_Course>> coursesOf, Func<TParent, Guid?> keyOf, string referenceName, string foreignKeyName)
+            where TParent : class
+        {
+            TParent previousValue = reference.Entity;
+            // Nothing to do only when the object is the same and the reference has already been
+            // loaded or assigned; assigning null to an untouched reference still goes on, marking
+            // it assigned and clearing the key.
+            if (previousValue == value && reference.HasLoadedOrAssignedValue)
+                return;
+
+            Guid? previousKey = foreignKey;
+            SendPropertyChanging();
+            // Entity is cleared before the old parent's Remove runs. If that removal calls back
+            // into the setter with null, the nested call finds null equal to null on an
+            // already-assigned reference and returns without repeating the work.
+            if (previousValue != null) { reference.Entity = null; coursesOf(previousValue).Remove(this); }
+            reference.Entity = value;
+            // Entity is set before Add, so a callback from the parent that assigns the same
+            // property again finds the same object and does nothing. The key is then copied into
+            // the field, not through the ID property, whose guard would now throw.
+            if (value != null) { coursesOf(value).Add(this); foreignKey = keyOf(value); }
+            else foreignKey = default(Guid?);
+
+            // Example: moving from a parent with key A to one with key B reports the reference and
+            // then the ID; assigning the parent whose key was already set reports only the
+            // reference.
+            SendPropertyChanged(referenceName);
+            if (foreignKey != previousKey)
+                SendPropertyChanged(foreignKeyName);
+        }
     }
 }
